Saving a queue throws away all of its stored items and writes them again, even when only the queue's name or description changed. Every item therefore gets a new creation time on each save, so that stored value never tells when an item joined the queue, and a small edit to a long queue costs one write per item. Saving should leave unchanged items alone, update those that changed or moved, add new ones and remove those no longer in the list. An item's creation time must survive later saves. What callers pass, get back and read afterwards stays the same.

SaveAsync treats the item list as disposable. Once the queue row is written, it runs a DELETE on queue_items for the whole queue_id and then walks queue.Items, inserting each entry again under its own Id. The resulting list is right, but the table has no memory: nothing about an item row outlives the next save.

The clearest casualty is created_at. The insert binds @cat to DateTime.UtcNow, and since every item is inserted on every save, the column really holds the time of the latest save. The comment beside it admits as much. The queue already carries its own update time, so the item column repeats that and loses the one fact its name promises.

The second cost is the write volume. Take a queue with items A, B and C first saved on 1 March and renamed on 1 May. Today the rename issues one DELETE that takes out three rows and then three INSERTs, and all three rows end with a created_at of 1 May. With the new lines, the stored rows are read once, A, B and C each match what the list holds, and no item row is written. Their created_at stays at 1 March.

I want the save to work out the difference between the stored items and the list. LoadItemsAsync already reads a queue's items into models, so I reuse it and key the result by Id. Rows whose Id is absent from the list are deleted, items with no stored row are inserted, and items with a stored row are updated only when some value differs.

A second example shows the mixed case. Stored are A, B, C at orders 1, 2, 3, and the caller saves C, A, D. B is deleted. C gets Order 1, differs from its stored 3 and is updated. A gets Order 2, differs from 1 and is updated as well. D has no stored row and is inserted at 3 with a fresh created_at. Today the same call deletes three rows, inserts three and gives all of them the same new age.

The order has to be assigned before the comparison. The loop already sets item.Order from the list position and forces item.QueueId to the queue, and I put the decision directly after those two assignments. That way a pure move counts as a change, while whatever Order value the caller happened to send does not matter.

One alternative is an upsert on the item id, in the manner of the queue row. I prefer not to, because it would change what happens when an item's Id already belongs to another queue. Today that insert probably fails on the key, and an upsert would either take the row over or quietly skip it. Looking up the Id among this queue's own rows sends such an item to the plain INSERT, so it meets the same failure as before.

A duplicated Id inside the list deserves the same care. If the lookup left the stored entry in place, the second occurrence would silently overwrite the first. I take the entry out of the dictionary when it matches, so a second occurrence finds nothing and goes to the INSERT, where the key most likely rejects it as it does today. All of this, and the ToDictionary call too, relies on id being unique in queue_items. That is very probably the primary key, but it is worth confirming in the schema.

Another option is to keep the delete and reinsert and merely carry the old created_at across. That would repair the timestamp, but it would still rewrite every row for a rename, and it would need the stored rows to be read anyway. Once they are in hand, comparing them is the smaller step and gives both results.

The read has to belong to the same transaction as the writes. LoadItemsAsync creates a command without assigning a transaction, and some ADO.NET providers refuse such a command while a transaction is open on the connection. I give it an optional DbTransaction that defaults to null, so a call with two arguments still compiles and runs outside any transaction as now. The read also comes after the queue upsert, and the early return for an affected count of 0 still happens before any item is looked at.

The INSERT and the new UPDATE need the same fifteen values, so the binding moves into one helper, including the DBNull handling for RunnerGroupId. Only the INSERT adds @cat on top. The UPDATE names every remaining column and leaves out created_at, which is what protects it. It matches on id and queue_id together, so it can only touch a row of the queue being saved. These helpers are static and keep no state, which suits a repository registered as a singleton.

The comparison works on mapped models, and that has one subtle effect. MapItem turns null text into an empty string and an unrecognised item_type into Workflow. Today a save rewrites such a row in its normalised form; with the comparison, a row that differs only in that hidden way counts as unchanged and keeps its old text. It still reads back as exactly the same model, so I accept this and state it in the MapItem summary. The same summary should warn that a new column has to reach the binding, the UPDATE and the comparison, because a field missing from the comparison would make edits to it vanish.

One schema question remains. If queue_items had a unique index over queue_id and item_order, swapping two items through successive updates would collide halfway, which a full delete avoids. I doubt that such an index exists, but it should be checked before this goes in. Deleting the dropped rows before the loop at least keeps them from getting in the way of items that move up.

The tests should read created_at straight from the table, since the model mapping does not carry it. They should pin that a rename leaves all item rows identical, that saving C, A, D over A, B, C yields orders 1, 2, 3 with the old created_at on C and A, and that B is gone. An empty list should remove every item. Changing just one field, such as RetryCount from 0 to 2 or RunnerGroupId from null to a value, should be stored without altering created_at, and ideally each compared field gets such a case. A repeated Id in the list should still fail.

@@ -2,8 +2,10 @@
  * Stores bot queues and their ordered items in SQL tables, keyed by workspace, and records
  * requests to run a queue in a pending-executions table. The read methods first load the queue
  * rows. They then fill each queue's items through LoadItemsAsync on the same open connection, and
- * MapQueue and MapItem turn each row into a model. SaveAsync upserts the queue and replaces its
- * whole item list in one transaction, renumbering items by their position in the list. DeleteAsync
+ * MapQueue and MapItem turn each row into a model. SaveAsync upserts the queue and brings its
+ * stored items in line with the given list in one transaction: dropped items are deleted, new ones
+ * inserted and changed ones updated in place, while unchanged rows are not written. Items are
+ * renumbered by their position in the list. DeleteAsync
  * sets a removed flag when execution history exists and deletes the rows otherwise; both read
  * methods skip removed queues.
  */
@@ -115,14 +117,23 @@
         // though they were not stored.
         if (await upsert.ExecuteNonQueryAsync() == 0) return queue;
 
-        // Replace items
-        await using var del = conn.CreateCommand();
-        del.Transaction = tx;
-        // Items are replaced wholesale: every existing row is deleted and the current list is
-        // inserted again, reusing each item's own Id.
-        del.CommandText = "DELETE FROM queue_items WHERE queue_id = @qid";
-        del.AddParam("@qid", queue.Id);
-        await del.ExecuteNonQueryAsync();
+        // Synchronise items
+        // The stored rows are read inside the transaction, so the comparison below and the writes
+        // that follow from it see the same state.
+        var stored = (await LoadItemsAsync(conn, queue.Id, tx)).ToDictionary(s => s.Id);
+
+        // Rows whose item is no longer in the list go first, before the remaining items are
+        // renumbered.
+        var keptIds = queue.Items.Select(k => k.Id).ToHashSet();
+        foreach (var droppedId in stored.Keys.Where(id => !keptIds.Contains(id)))
+        {
+            await using var del = conn.CreateCommand();
+            del.Transaction = tx;
+            del.CommandText = "DELETE FROM queue_items WHERE id = @id AND queue_id = @qid";
+            del.AddParam("@id",  droppedId);
+            del.AddParam("@qid", queue.Id);
+            await del.ExecuteNonQueryAsync();
+        }
 
         for (var i = 0; i < queue.Items.Count; i++)
         {
@@ -132,6 +143,17 @@
             // queue.
             item.Order   = i + 1;
             item.QueueId = queue.Id;
+
+            // An item that already has a row is updated in place, and only when a value differs.
+            // The comparison runs after the renumbering, so a moved item counts as changed.
+            // Remove takes the match out of the dictionary, so an Id that occurs twice in the list
+            // reaches the INSERT below instead of overwriting the first occurrence.
+            if (stored.Remove(item.Id, out var before))
+            {
+                if (!SameItem(before, item))
+                    await UpdateItemAsync(conn, tx, item);
+                continue;
+            }
 
             await using var ins = conn.CreateCommand();
             ins.Transaction = tx;
@@ -145,23 +167,9 @@
                      @wfid, @wfname, @rid, @rgid, @rname,
                      @order, @retry, @onfail, @delay, @cat)
                 """;
-            ins.AddParam("@id",     item.Id);
-            ins.AddParam("@qid",    item.QueueId);
-            ins.AddParam("@itype",  item.ItemType.ToString());
-            ins.AddParam("@bid",    item.BotId);
-            ins.AddParam("@bname",  item.BotName);
-            ins.AddParam("@bpath",  item.BotFilePath);
-            ins.AddParam("@wfid",   item.WorkflowId);
-            ins.AddParam("@wfname", item.WorkflowName);
-            ins.AddParam("@rid",    item.RunnerId);
-            ins.AddParam("@rgid",   (object?)item.RunnerGroupId ?? DBNull.Value);
-            ins.AddParam("@rname",  item.RunnerName);
-            ins.AddParam("@order",  item.Order);
-            ins.AddParam("@retry",  item.RetryCount);
-            ins.AddParam("@onfail", item.OnFailure.ToString());
-            ins.AddParam("@delay",  item.DelayAfterSeconds);
-            // Because the items are re-inserted, every item's created_at is reset to the time of
-            // the latest save.
+            AddItemParams(ins, item);
+            // Only items without a stored row are inserted, so created_at records when the item
+            // joined the queue and later saves leave it alone.
             ins.AddParam("@cat",    DateTime.UtcNow.ToString("O"));
             await ins.ExecuteNonQueryAsync();
         }
@@ -251,11 +259,14 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
-    private static async Task<List<QueueItem>> LoadItemsAsync(DbConnection conn, string queueId)
-    {
-        // Uses the caller's connection and neither opens nor disposes it. Items come back in
-        // ascending item_order.
+    private static async Task<List<QueueItem>> LoadItemsAsync(
+        DbConnection conn, string queueId, DbTransaction? tx = null)
+    {
+        // Uses the caller's connection and neither opens nor disposes it. A caller with an open
+        // transaction passes it along so the read takes part in it. Items come back in ascending
+        // item_order.
         await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "SELECT * FROM queue_items WHERE queue_id = @qid ORDER BY item_order ASC";
         cmd.AddParam("@qid", queueId);
 
@@ -263,6 +274,57 @@
         await using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync()) items.Add(MapItem(r));
         return items;
+    }
+
+    /// <summary>
+    /// Rewrites the row of an item that is already stored in its queue. created_at is left out on
+    /// purpose, so it keeps the time of the first insert.
+    /// </summary>
+    private static async Task UpdateItemAsync(DbConnection conn, DbTransaction tx, QueueItem item)
+    {
+        await using var upd = conn.CreateCommand();
+        upd.Transaction = tx;
+        upd.CommandText = """
+            UPDATE queue_items SET
+                item_type           = @itype,
+                bot_id              = @bid,
+                bot_name            = @bname,
+                bot_file_path       = @bpath,
+                workflow_id         = @wfid,
+                workflow_name       = @wfname,
+                runner_id           = @rid,
+                runner_group_id     = @rgid,
+                runner_name         = @rname,
+                item_order          = @order,
+                retry_count         = @retry,
+                on_failure          = @onfail,
+                delay_after_seconds = @delay
+            WHERE id = @id AND queue_id = @qid
+            """;
+        AddItemParams(upd, item);
+        await upd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Binds the values that the item INSERT and UPDATE share. The INSERT adds @cat itself.
+    /// </summary>
+    private static void AddItemParams(DbCommand cmd, QueueItem item)
+    {
+        cmd.AddParam("@id",     item.Id);
+        cmd.AddParam("@qid",    item.QueueId);
+        cmd.AddParam("@itype",  item.ItemType.ToString());
+        cmd.AddParam("@bid",    item.BotId);
+        cmd.AddParam("@bname",  item.BotName);
+        cmd.AddParam("@bpath",  item.BotFilePath);
+        cmd.AddParam("@wfid",   item.WorkflowId);
+        cmd.AddParam("@wfname", item.WorkflowName);
+        cmd.AddParam("@rid",    item.RunnerId);
+        cmd.AddParam("@rgid",   (object?)item.RunnerGroupId ?? DBNull.Value);
+        cmd.AddParam("@rname",  item.RunnerName);
+        cmd.AddParam("@order",  item.Order);
+        cmd.AddParam("@retry",  item.RetryCount);
+        cmd.AddParam("@onfail", item.OnFailure.ToString());
+        cmd.AddParam("@delay",  item.DelayAfterSeconds);
     }
 
     /// <summary>
@@ -284,6 +346,9 @@
     /// <summary>
     /// Null text columns become empty strings, except RunnerGroupId, which stays null. An
     /// unrecognised item_type maps to Workflow and an unrecognised on_failure maps to StopQueue.
+    /// SaveAsync compares items with these mapped values, so a row that differs only in what the
+    /// mapping hides counts as unchanged. A column added here also belongs in AddItemParams,
+    /// UpdateItemAsync and SameItem.
     /// </summary>
     private static QueueItem MapItem(DbDataReader r) => new()
     {
@@ -312,4 +377,23 @@
         var ord = r.GetOrdinal(col);
         return r.IsDBNull(ord) ? null : r.GetString(ord);
     }
+
+    /// <summary>
+    /// True when saving the item would leave its stored row as it is. Id and QueueId are not
+    /// compared, because the stored item was looked up by both.
+    /// </summary>
+    private static bool SameItem(QueueItem stored, QueueItem item) =>
+        stored.ItemType          == item.ItemType      &&
+        stored.BotId             == item.BotId         &&
+        stored.BotName           == item.BotName       &&
+        stored.BotFilePath       == item.BotFilePath   &&
+        stored.WorkflowId        == item.WorkflowId    &&
+        stored.WorkflowName      == item.WorkflowName  &&
+        stored.RunnerId          == item.RunnerId      &&
+        stored.RunnerGroupId     == item.RunnerGroupId &&
+        stored.RunnerName        == item.RunnerName    &&
+        stored.Order             == item.Order         &&
+        stored.RetryCount        == item.RetryCount    &&
+        stored.OnFailure         == item.OnFailure     &&
+        stored.DelayAfterSeconds == item.DelayAfterSeconds;
 }
